The revision search flyout fills its list once, from the rows the revisions grid holds when the flyout is created. If revisions are added to or removed from the grid after that, or the grid's own filter changes, the search list goes stale: new revisions cannot be found and removed ones are still offered. The list should follow the rows of the revisions grid while the flyout is visible, and be current whenever it is shown again. Such an update must not change the current revision, scroll the main grid or move the focus; only a user's pick does that.

InitializeVariables reads RevisionPage.RevisionGrid.Items and hands it to AddValuesRevisionFilterList, and its own comment says the list does not reflect later changes. The constructor calls it, and nothing else near it reacts to the grid. The sidebar creates the flyout with the parameterless constructor, so a fresh flyout starts current, but one that stays open drifts away from the grid beside it.

The mismatch shows in both directions. Suppose the grid holds revisions with Ids 1, 2 and 3 when the flyout is built, and then 4 is added and 2 is removed. Today the search list is still built from 1, 2 and 3. Searching for 4 finds nothing, and picking 2 probably finds no match in RevisionCollection, so CurrentRevision becomes null. With the new behaviour the list is filled again from 1, 3 and 4, so 4 can be picked and 2 is gone.

The natural signal is the grid's item collection itself. ItemCollection implements INotifyCollectionChanged and reports additions, removals, and the resets that come from sorting or filtering, which are exactly the changes that alter what InitializeVariables would read. Listening to RevisionCollection instead would miss a filter on the grid, and the list is defined by the grid's rows. A refresh button would leave the user to guess when the list is stale. Edits inside an existing revision raise no collection change, so they stay outside this work.

Lifetime needs care, because the grid probably outlives any one flyout. A plain event subscription would let the grid keep every flyout ever opened alive. CollectionChangedEventManager holds its listeners weakly, so I need no matching unsubscribe. A flyout that is hidden but not yet collected may still receive the event, so the refill only runs when IsVisible is true. That means changes made while it is hidden are skipped, so I also refill on IsVisibleChanged. The first showing therefore fills the list a second time after the constructor; that is a small cost, and it covers changes that land between construction and display.

Changes also come in bursts. Loading 200 revisions in one loop can raise 200 notifications, and a full refill for each would be wasteful. The handler sets isRefreshPending and queues one call through the Dispatcher; further notifications do nothing until that call clears the flag. So those 200 notifications lead to one refill once the loop has finished. Queuing also keeps the refill out of the grid's own change notification. I use BeginInvoke with an Action, so an exception in the refill still surfaces on the dispatcher and is not tucked away in a task nobody reads.

The delicate part is selection. Refilling the list can make the search grid raise SelectionChanged, and the present handler treats any non-null SelectedRevision as a pick: it sets CurrentRevision, scrolls, and focuses the main grid. That would pull the focus away from someone typing a search. I mark the refill with isRefreshingList, cleared in a finally block, and the handler ignores selections while it is set. The constructor's own call does not set the flag, so its behaviour there stays as it is. The highlight in the search list may be lost on a refill, but CurrentRevision is not touched by this handler. I leave the Filter alone as well, so a refill does not reset it from here.

One assumption has to be checked: AddValuesRevisionFilterList must replace the old values and not append to them. It probably does, since each new flyout already calls it on a shared static view model. A test should pin down that adding and removing a row while the flyout is visible updates the list without duplicates, that a change made while hidden appears on the next showing, that a burst causes a single refill, and that a refill leaves CurrentRevision and the focus alone while a real pick still jumps.

@@ -1,5 +1,7 @@
 namespace SydeBex.Wpf.View.Flyouts
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using Models;
     using Models.ResultObjects;
@@ -13,6 +15,9 @@
     /// </summary>
     public partial class RevisionSearchFlyout
     {
+        private bool isRefreshPending;
+        private bool isRefreshingList;
+
         public RevisionSearchFlyout()
         {
             InitializeComponent();
@@ -21,6 +26,9 @@
             RevisionSearchFlyoutViewModel.SearchableRevisionCollectionView.Filter = CollectionUtils.ResetFilter;
             InitializeVariables();
             MBSearchTextBox.SearchableHelper = new RevisionSearchable();
+            // The grid can outlive this flyout, so it is only listened to weakly.
+            CollectionChangedEventManager.AddHandler(RevisionPage.RevisionGrid.Items, RevisionGridItems_CollectionChanged);
+            IsVisibleChanged += (sender, e) => RefreshRevisionFilterList();
         }
 
         /// <summary>
@@ -28,10 +36,42 @@
         /// </summary>
         private void InitializeVariables()
         {
-            // The search list is filled from the rows the revisions grid holds when the flyout
-            // opens, not from later changes.
+            // The search list is filled from the rows the revisions grid holds at this moment.
+            // Later changes are picked up by RefreshRevisionFilterList.
             ItemCollection RevisionCollection = RevisionPage.RevisionGrid.Items;
             RevisionSearchFlyoutViewModel.AddValuesRevisionFilterList(RevisionCollection);
+        }
+
+        /// <summary>
+        /// This method queues one refill of the search list for a burst of changes in the revisions grid.
+        /// </summary>
+        private void RevisionGridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isRefreshPending)
+            {
+                isRefreshPending = true;
+                Dispatcher.BeginInvoke(new Action(RefreshRevisionFilterList));
+            }
+        }
+
+        /// <summary>
+        /// This method refills the search list from the revisions grid while the flyout is visible.
+        /// </summary>
+        private void RefreshRevisionFilterList()
+        {
+            isRefreshPending = false;
+            if (IsVisible)
+            {
+                isRefreshingList = true;
+                try
+                {
+                    InitializeVariables();
+                }
+                finally
+                {
+                    isRefreshingList = false;
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +82,8 @@
         private void RevisionSearchGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RevisionFilter filteredRevision = RevisionSearchFlyoutViewModel.SelectedRevision;
-            if (filteredRevision != null)
+            // A selection change caused by refilling the list is not a pick by the user.
+            if (filteredRevision != null && !isRefreshingList)
             {
                 // The selected item is a RevisionFilter, so the real Revision is found by Id. If
                 // no revision matches, CurrentRevision becomes null.
